When a widget install starts with no internet connection, the user sees an error box but the widget stays at the head of the install queue and blocks later installs. It should be reported as a failed download and leave the queue, so waiting widgets get their turn and a retry works.

When IsNetworkAvailable returns false, WidgetInstallStart shows an error box and returns. The comment above that check says outright that the item stays at the head of the queue, because WidgetInstallEndInThread is not called on this path. Nothing is running for that item, yet it still occupies slot [0]. A non-empty queue is probably what tells the rest of the install code that an install is in progress, so one offline attempt would leave every later request waiting, even after the connection returns. Whoever listens to the item's progress event also hears nothing about the failure.

The path needs the same ending as any other failed install: raise the item's progress event, then advance the queue. I use DownloadFailed with TotalProgress 0 and CurrentProgress 100, since the download is what cannot happen. Calling RemoveAt(0) here on its own would free the slot but strand anything queued behind it, and clearing the whole queue would drop widgets that are already installed and need no connection. WidgetInstallEndInThread already removes the head and starts the next entry, so I reuse it. The report has to come before that call, because it reads _installWidgetQueue[0]. Keeping both after the error box means the item holds its place while the box is open.

Take a queue of A and B with no connection. Today the box appears once and the queue still holds A and B, with neither moving. With the change, A is reported as DownloadFailed at 0/100 and removed, and B is started. If B is already installed it goes straight to WidgetInstallThread; if not, and the connection is still down, it gets its own box and its own failure, and the queue ends empty. One box per waiting widget is a little repetitive, but each one matches a real failure.

WidgetInstallEndInThread can now be reached from the UI thread as well, so its summary, which speaks only of worker threads, needs correcting. Invoking on the dispatcher from its own thread is allowed, so the call itself is sound. A test should pin down that an offline start raises DownloadFailed exactly once per item and leaves the queue empty, and that a second attempt once online begins downloading.

@@ -665,14 +665,21 @@
                 return;
             }
 
-            // Without a connection an error box is shown and the method returns. The item is left
-            // at the head of the queue because WidgetInstallEndInThread is not called on this
-            // path.
+            // Without a connection an error box is shown and the head item is reported as
+            // DownloadFailed. The queue is then advanced, so the item does not block later
+            // installs and can be requested again.
             if (!IsNetworkAvailable())
             {
                 WidgetEventAgent.MessageBoxPopup(this, 
                     TypedMessagePanel.MessageType.ERROR, CalleVex.Common.Resources.Res.GARTENIX_Internet_Connect_Comment,
                         CalleVex.Common.Resources.Res.GARTENIX_Internet_Connect_Error, MessageBoxOption.OK);
+
+                WidgetDownloadProgressEventArgs args = new WidgetDownloadProgressEventArgs(_installWidgetQueue[0]);
+                args.Status = WidgetDownloadStatus.DownloadFailed;
+                args.TotalProgress = 0;
+                args.CurrentProgress = 100;
+                _installWidgetQueue[0].CallWidgetDownloadProgressEvent(this, args);
+                WidgetInstallEndInThread();
                 return;
             }
             // Downloaded widgets are extracted into a Widget folder under the working folder, for
@@ -686,8 +693,9 @@
         }
 
         /// <summary>
-        /// Called from worker threads. Invoke blocks until the UI thread has removed the finished
-        /// head item; if more items remain, the next install starts from the UI thread.
+        /// Called from worker threads, and from the UI thread when WidgetInstallStart finds no
+        /// connection. Invoke blocks until the UI thread has removed the finished head item; if
+        /// more items remain, the next install starts from the UI thread.
         /// </summary>
         private void WidgetInstallEndInThread()
         {
